Reversing a bill that covers several purchase applications can leave budget money frozen. ColseBillAndUnFreezeMoney stops at the first application whose unfreeze request fails. The applications after it are never tried, and the returned error does not say which application failed or which ones were already released.

Every application behind the bill that needs its money released should get its attempt, whatever happens to the others. A failure message should name the ID of each failed application along with its error, even if there is only one, and list those that were released. An empty string must still mean success.

ColseBillAndUnFreezeMoney works through the application rows in BillDT one at a time. For each one that has a budget row where ApplyPrice and FreezeMoney differ as strings, it builds the parameters and sends "Fin_ForeignBudget_UnFrozen" on the spot. As soon as sendRequest gives back a non-empty string, the method returns that string. The present comment says so itself: applications handled earlier have already had their request sent.

That early return is the cause of the trouble. The requests go to a remote system and nothing here takes them back, so a failure in the middle leaves the bill in a mixed state. Some applications are released, one is not, and the rest have never been asked about. The caller receives only the bare error of the one that failed, with no ID, so nobody can tell from the result where the process stopped.

Take a bill that resolves to applications 11, 12 and 13, all with differing amounts, where the request for 12 comes back with the text "余额不足". Today 11 is sent and succeeds, 12 is sent and fails, and the method returns "余额不足". Application 13 stays frozen although nothing is wrong with it, and the message mentions neither 12 nor 13.

The applications are independent of each other as far as this method is concerned. Each request carries its own TaskID, plan, item and money, and nothing from one reply feeds the next request. So there is no reason for a refusal on 12 to decide the fate of 13. I want every row to get its attempt and the outcome to be gathered up at the end.

The smallest change would be to append the error to a string inside the existing loop and carry on. I prefer to go one step further and separate reading from sending. The loop then only collects the first budget row of each application that needs a request into unFreezeRows, and the sending happens once the loop is finished. With the two interleaved, a database error while reading the third application would leave the method after two requests had already gone out, and any failures gathered so far would be lost with it. With reading first, such an error surfaces before anything has been sent.

I do not want to swallow a database error to make that work. If DataSource.Query throws, the exception still leaves the method as it does now; the difference is only that no money has moved by then. Catching it and turning it into a message would be a second change in behaviour that this problem does not call for.

The price of collecting first is that the amounts are read slightly earlier than they are used. For a bill with a handful of applications that gap is the time of a few queries and requests, and the present code also has a gap between reading FreezeMoney and sending it. I accept that. Holding the DataRow is safe because each application gets its own new ForeignBudgetTable, so no later query overwrites a collected row.

Sending moves into SendUnFreezeRequests, which walks the rows in the order they were collected. It sorts each application ID into the released ones or adds a failure text containing the ID and the error from sendRequest. If there are no failures it returns an empty string, and that covers an empty list as well, so a bill for which nothing needs releasing still reports success. For the example above the new result is "申请单【12】解冻失败：余额不足；已解冻成功的申请单【11,13】", and 13 really has been asked for.

I considered leaving the message untouched when only one application is involved. But a bill can name three applications of which only one needs a request, and then a bare error is just as anonymous as today. One rule for all cases is easier to read and to rely on. With a single row for application 11 and the same error, the result changes from "余额不足" to "申请单【11】解冻失败：余额不足", so the full error text is still inside. Callers of this method most likely only test for empty and show the rest to a user, but it has to be checked that none compares the text exactly.

Listing the released IDs matters for what happens next. If someone repeats the reversal after a partial failure, applications that already succeeded may be sent again. That is equally possible today after an early return, and whether the remote side refuses a second release is something I do not know from this code. Naming them at least lets a person judge the situation. Remembering finished releases would need stored state, which is a different piece of work. When nothing was released, that last part of the message is left out.

The parameters themselves must not change, since the remote interface reads them. BuildUnFreezeParams therefore builds the same Detail text in the same order of fields, with PlanID, ItemCode, ItemName and Money taken from the row, ForeignID and the inner Detail empty, and the whole URL-encoded. TaskID and State go in under the same keys. It would be tempting to switch to a JSON library while moving it, but that could alter the exact text on the wire, and it has nothing to do with applications being skipped.

The private helper can call sendRequest directly instead of going through new AgileCostControl(), because it is an instance method of the same class. Its signature stays as it is, which matters because the purchase-application process also calls it directly, for both freezing and unfreezing. The approach relies on sendRequest reporting trouble as a string, as the header comment describes; if it could throw, the remaining rows would again be skipped, so that is worth checking during review.

Some comments become false with this and have to follow. The header says the first non-empty error ends the loop and is returned, and the returns text in the method's documentation says only that it is error information. Both should describe the new promise: all applications are attempted, failures come back together with their IDs, and empty means success. The remark about returning on the first failure goes away with the code it explains. The list type also needs System.Collections.Generic.

A test would need the database and the remote interface replaced, which this class does not make easy, but the cases are clear. With three applications and a failure on the second, three requests go out and the text names 12 as failed and 11 and 13 as released. With all three failing, three failure texts are joined by "；" and no released part follows. With all succeeding, or with amounts that match as strings, the result is empty. An exception from the third application's query should leave the number of requests sent at zero. Finally, the decoded Detail for one row should match what is sent today, character for character.

@@ -4,8 +4,10 @@
  * IDs behind it. For each of those applications it queries the approved application's budget plan,
  * budget item and the amount still frozen. Where that amount differs from the application price,
  * it sends an unfreeze request through sendRequest. sendRequest passes the parameters to
- * V9DataInterface and turns the JSON reply into an error string that is empty on success. The
- * first non-empty error ends the loop and is returned to the caller.
+ * V9DataInterface and turns the JSON reply into an error string that is empty on success.
+ * All applications are queried before the first request is sent. A failed request does not stop
+ * the remaining ones; the failures are returned together, each with its application ID, followed
+ * by the IDs of the applications that were released.
  */
 using COSystemLib;
 using BPMWorkFlow = COSystemLib.BPMWorkFlow;
@@ -14,6 +16,7 @@
 using COSystemLib.Log;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Newtonsoft.Json.Linq;
@@ -30,7 +33,10 @@
         /// <summary>
         /// 物料领用红冲时解冻金额
         /// </summary>
-        /// <returns>错误信息</returns>
+        /// <returns>
+        /// 错误信息，全部成功或无需解冻时为空；
+        /// 有失败时包含每个失败申请单的ID和错误，以及已解冻成功的申请单ID
+        /// </returns>
         public string ColseBillAndUnFreezeMoney( string BillType, string BillID)
         {           
             // BillType picks how BillID is resolved: "0" treats it as the purchase-application ID
@@ -66,6 +72,9 @@
             // For any BillType other than "0", "1" or "2", strSql is still empty when it reaches
             // this call.
             DataSource.Query(strSql, null, BillDT);
+            // The loop only collects the budget rows that need a request, so all queries are done
+            // before any money is released.
+            List<DataRow> unFreezeRows = new List<DataRow>();
             if (BillDT != null && BillDT.Rows.Count > 0)
             {
                 foreach (DataRow dr in BillDT.Rows)
@@ -108,45 +117,80 @@
                         // for this application.
                         if (ForeignBudgetTable.Rows[0]["ApplyPrice"].ToString() != ForeignBudgetTable.Rows[0]["FreezeMoney"].ToString())
                         {
-                            // Detail is a one-element JSON array built by hand. The field values
-                            // are copied into it as they are, and ForeignID and the inner Detail
-                            // are left empty.
-                            string Detail = "[{";
-                            Detail += "\"PlanID\":\"" + PublicFuction.CNullToStr(ForeignBudgetTable.Rows[0]["BudgetPlanID"]) + "\",";
-                            Detail += "\"ItemCode\":\"" + PublicFuction.CNullToStr(ForeignBudgetTable.Rows[0]["BudgetItemCode"]) + "\",";
-                            Detail += "\"ItemName\":\"" + PublicFuction.CNullToStr(ForeignBudgetTable.Rows[0]["BudgetItemName"]) + "\",";
-                            Detail += "\"Money\":\"" + PublicFuction.CNullToStr(ForeignBudgetTable.Rows[0]["FreezeMoney"]) + "\",";
-                            Detail += "\"ForeignID\":\"\",";
-                            Detail += "\"Detail\":\"\"";
-                            Detail += "}]";
-
-
-                            Hashtable ht = new Hashtable();
-                            ht.Add("TaskID", ForeignBudgetTable.Rows[0]["TaskID"]);
-                            ht.Add("State", "Approved");
-
-                            // The JSON text is URL-encoded before it goes into the parameter table
-                            // that V9DataInterface sends.
-                            ht.Add("Detail", HttpUtility.UrlEncode(Detail));
-
-                            // "Fin_ForeignBudget_UnFrozen" is the interface code handed to
-                            // V9DataInterface to select the remote operation.
-                            string result = new AgileCostControl().sendRequest("Fin_ForeignBudget_UnFrozen", ht);
-
-                            // The method returns on the first failure. Applications handled
-                            // earlier in the loop have already had their unfreeze request sent.
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                return result;
-                            }
-
+                            // The request is sent after the loop, once the rows of all
+                            // applications of the bill are known.
+                            unFreezeRows.Add(ForeignBudgetTable.Rows[0]);
                         }
                     }
                 }
             }
             // An empty string tells the caller that no request was needed or that every request
             // succeeded.
-            return "";
+            return SendUnFreezeRequests(unFreezeRows);
+        }
+
+        /// <summary>
+        /// 逐个申请单发送解冻请求，单个失败不影响其余申请单
+        /// </summary>
+        /// <param name="rows">需要解冻的申请单预算信息</param>
+        /// <returns>汇总的错误信息，全部成功时为空</returns>
+        private string SendUnFreezeRequests(List<DataRow> rows)
+        {
+            List<string> failures = new List<string>();
+            List<string> releasedIds = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string applyId = row["ID"].ToString();
+                // "Fin_ForeignBudget_UnFrozen" is the interface code handed to V9DataInterface
+                // to select the remote operation.
+                string result = sendRequest("Fin_ForeignBudget_UnFrozen", BuildUnFreezeParams(row));
+                if (string.IsNullOrEmpty(result))
+                {
+                    releasedIds.Add(applyId);
+                }
+                else
+                {
+                    failures.Add("申请单【" + applyId + "】解冻失败：" + result);
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return "";
+            }
+
+            // Released applications are listed as well, because their requests are not taken back
+            // when another application fails.
+            string message = string.Join("；", failures.ToArray());
+            if (releasedIds.Count > 0)
+            {
+                message += "；已解冻成功的申请单【" + string.Join(",", releasedIds.ToArray()) + "】";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 组装单个申请单的解冻请求参数
+        /// </summary>
+        private Hashtable BuildUnFreezeParams(DataRow row)
+        {
+            // Detail is a one-element JSON array built by hand. The field values are copied into
+            // it as they are, and ForeignID and the inner Detail are left empty.
+            string Detail = "[{";
+            Detail += "\"PlanID\":\"" + PublicFuction.CNullToStr(row["BudgetPlanID"]) + "\",";
+            Detail += "\"ItemCode\":\"" + PublicFuction.CNullToStr(row["BudgetItemCode"]) + "\",";
+            Detail += "\"ItemName\":\"" + PublicFuction.CNullToStr(row["BudgetItemName"]) + "\",";
+            Detail += "\"Money\":\"" + PublicFuction.CNullToStr(row["FreezeMoney"]) + "\",";
+            Detail += "\"ForeignID\":\"\",";
+            Detail += "\"Detail\":\"\"";
+            Detail += "}]";
+
+            Hashtable ht = new Hashtable();
+            ht.Add("TaskID", row["TaskID"]);
+            ht.Add("State", "Approved");
+            // The JSON text is URL-encoded before it goes into the parameter table that
+            // V9DataInterface sends.
+            ht.Add("Detail", HttpUtility.UrlEncode(Detail));
+            return ht;
         }
 
         /// <summary>
